A thumbnail entry cannot be kept in step with its source file. When the path, frame or size of an existing entry changes and its hash is read before its thumbnail path, the entry still hands out the path of the old thumbnail, so the wrong image can be shown or overwritten. The entry also records the source's last write time but cannot say whether the file on disk has changed or gone since. Make the path always match the entry, and let callers ask about the source and take over a newer write time. Hash values, path names and saved data must stay as they are.

The entry has two kinds of state. Path, Size, Frame and LastWrite describe the thumbnail, while the hash, the string and the thumbnail path are derived from them and cached. The trouble starts where one of the descriptive values changes after a derived one has already been handed out.

The setters of Path, Frame and Size each clear m_HashGenerated and m_StringGenerated. None of them touches m_ThumbnailsPath. ThumbnailPath returns the cached path whenever m_HashGenerated is true and m_ThumbnailsPath is not null, and its comment argues that clearing the hash flag is enough to force a rebuild. That holds only if ThumbnailPath is read before GetHashCode after the change. If GetHashCode runs in between, it generates the new hash and must set the flag again, and then nothing records that the path belongs to the previous hash.

Take an entry for a.png at 120 by 120 and frame 0, and call its hash H1. Reading ThumbnailPath caches a path ending in H1. Now Frame becomes 1, which clears both flags, and a caller reads GetHashCode and gets H2. Under the present lines the next read of ThumbnailPath finds the flag true and the old path not null, so it returns the path ending in H1. The entry then says H2 in one place and H1 in another. With the path dropped by the setter, the same sequence finds null, builds again, and returns the path ending in H2.

That order of calls is not exotic. ThumbnailCollectionData adds deserialized entries to its collection under user.GetHashCode(), so reading the hash first is normal in this program. A caller that changes an entry and files it again under its new hash would run straight into the stale path.

The second gap concerns LastWrite. The header says the hash leaves the write time out, so a rewritten source keeps the same thumbnail file name. That is reasonable, since the new image replaces the old one, but it means the path alone never shows that a thumbnail is out of date. The entry holds the one value that could show it, yet each caller has to open the source and make the comparison on its own.

For the path I want one private method that drops everything derived from the key: the hash flag, the string flag and the cached path. The three setters call it, so a later derived value has one place to be cleared in. LastWrite keeps its own single line, because the write time affects only the string, and clearing the hash there would cost a recomputation for nothing.

I could instead stop caching the path and build it on every read. That would cure the mismatch too, but it would also make an entry follow any later change of the thumbnails folder, which is a different behaviour and one nobody needs here. I also leave the condition in ThumbnailPath as it is. The class is Serializable, and if some store writes private fields, an older saved entry could carry a cleared hash flag next to an old path. Testing the flag as well still protects that case.

For the source I need three answers, not two. A boolean for "changed" would have to lump a deleted file in with either a fresh or a rewritten one, and those call for different actions: keep the thumbnail, draw it again, or perhaps drop the entry. So a small enum with Unchanged, Modified and Missing is the return type. GetSourceState only looks. Refresh looks and, when the source is modified, assigns the new time through the LastWrite property, so that the cached string is cleared on the same route as any other assignment.

Say the stored LastWrite is 10:00 and the file on disk says 10:05. Today the entry keeps 10:00 until somebody sets the property, and it offers nothing that reveals the difference. With the new members GetSourceState gives Modified and leaves 10:00 in place. Refresh also gives Modified and moves LastWrite to 10:05, and a second Refresh gives Unchanged. The hash and ThumbnailPath are the same before and after, so an entry that is filed under its hash stays where it is.

The comparison is for any difference, not for a later time. A source restored from a backup can carry an older date than the stored one, and its thumbnail is just as wrong. Both checks read from a single FileInfo, which keeps what it learned on first access, so the existence test and the write time describe the same moment. If the file disappears right after that, the next call reports it.

An entry made with the parameterless constructor has no path until one is assigned, and FileInfo rejects a null or empty name with an exception. I treat that case as Missing, since an entry without a source has none to be found. A missing source leaves LastWrite alone in Refresh; overwriting it with a placeholder date would make the file look modified if it came back untouched, for instance on a drive that is plugged in again.

The comparison uses local time, the same FileInfo.LastWriteTime that the constructor stores. If a caller assigns a UTC value to LastWrite, the ticks differ and the first check says Modified, which costs one needless redraw and then settles once Refresh has stored the local value. Whether the collection's serializer keeps the full precision of the time still has to be checked; if it rounded, the effect would be the same single redraw after loading.

Saved data needs care as well. I add no field and rename none, and the new public members are methods rather than writable properties, so neither a serializer working on public properties nor one working on private fields finds anything new to store. Refresh does not touch the thumbnail file or ProcessedNow either. Drawing is the caller's job, and the entry should not claim that it has happened, so the doc comment says plainly what Modified obliges the caller to do.

Tests should first pin the order that fails today: read ThumbnailPath, change Frame, read GetHashCode, read ThumbnailPath again, and expect the name to match the new hash, then repeat it for Path and Size. Setting LastWrite must leave the hash and path equal while ToString differs. For the source, a temporary file whose write time is moved forward and then back should give Modified each time, Refresh followed by GetSourceState should give Unchanged, and a deleted file or an empty entry should give Missing with LastWrite untouched.

@@ -4,6 +4,10 @@
  * cached, and each setter clears the cached values it affects. The hash leaves out LastWrite while
  * the string includes it. So a changed write time keeps the hash, and the ThumbnailPath file name
  * built from it, but gives a different string.
+ *
+ * The thumbnail path is cached as well and is dropped together with the hash. GetSourceState compares
+ * the stored write time with the source file on disk, and Refresh takes over a changed one. Neither
+ * touches the thumbnail file itself.
  */
 using System;
 using System.IO;
@@ -11,6 +15,25 @@
 
 namespace Dranefen.Thumbnails
 {
+	/// <summary>
+	/// What has become of a source file since its write time was stored in a ThumbnailData.
+	/// </summary>
+	public enum ThumbnailSourceState
+	{
+		/// <summary>
+		/// The source file still has the stored write time.
+		/// </summary>
+		Unchanged,
+		/// <summary>
+		/// The source file has another write time, older or newer.
+		/// </summary>
+		Modified,
+		/// <summary>
+		/// The source file cannot be found, or the entry has no path.
+		/// </summary>
+		Missing
+	}
+
 	[Serializable()]
 	public class ThumbnailData
 	{
@@ -24,6 +47,7 @@
 		private int m_Frame;
 		private Size m_Size;
 
+		// Null until ThumbnailPath is first read, and again after a Path, Frame or Size change.
 		private string m_ThumbnailsPath;
 
 		public bool ProcessedNow;
@@ -54,11 +78,11 @@
 			set
 			{
 				m_Path = value;
-				m_HashGenerated = false;
-				m_StringGenerated = false;
-			}
-		}
-		/// <summary>
+				ClearKey();
+			}
+		}
+		/// <summary>
+		/// The write time last stored for the source file. Refresh brings it up to date.
 		/// Only the string cache is cleared, because LastWrite is not part of the hash.
 		/// </summary>
 		public DateTime LastWrite
@@ -82,8 +106,7 @@
 			set
 			{
 				m_Frame = value;
-				m_HashGenerated = false;
-				m_StringGenerated = false;
+				ClearKey();
 			}
 		}
 		public Size Size
@@ -95,8 +118,7 @@
 			set
 			{
 				m_Size = value;
-				m_HashGenerated = false;
-				m_StringGenerated = false;
+				ClearKey();
 			}
 		}
 
@@ -105,7 +127,8 @@
 			get
 			{
 				// The path is rebuilt after a Path, Frame or Size change, since each of those
-				// clears m_HashGenerated.
+				// drops it along with the hash. The hash flag alone would not do, because
+				// GetHashCode can set it again before the path is read.
 				if (m_HashGenerated && m_ThumbnailsPath != null)
 				{
 					return m_ThumbnailsPath;
@@ -114,6 +137,55 @@
 				return m_ThumbnailsPath;
 			}
 		}
+		/// <summary>
+		/// Compares the stored write time with the source file on disk. The entry is not changed.
+		/// </summary>
+		public ThumbnailSourceState GetSourceState()
+		{
+			DateTime lastWrite;
+			return ReadSourceState(out lastWrite);
+		}
+		/// <summary>
+		/// Takes over the write time of a modified source file and returns the state found before that.
+		/// After Modified the thumbnail file is out of date and the caller has to draw it again.
+		/// A missing source file leaves the entry as it is.
+		/// </summary>
+		public ThumbnailSourceState Refresh()
+		{
+			DateTime lastWrite;
+			ThumbnailSourceState state = ReadSourceState(out lastWrite);
+			if (state == ThumbnailSourceState.Modified)
+			{
+				LastWrite = lastWrite;
+			}
+			return state;
+		}
+		private ThumbnailSourceState ReadSourceState(out DateTime lastWrite)
+		{
+			lastWrite = m_LastWrite;
+			if (string.IsNullOrEmpty(m_Path))
+			{
+				return ThumbnailSourceState.Missing;
+			}
+			// One FileInfo for both reads, so that they describe the same moment.
+			FileInfo source = new FileInfo(m_Path);
+			if (!source.Exists)
+			{
+				return ThumbnailSourceState.Missing;
+			}
+			lastWrite = source.LastWriteTime;
+			// A restored source file can be older, so any difference counts.
+			return lastWrite == m_LastWrite ? ThumbnailSourceState.Unchanged : ThumbnailSourceState.Modified;
+		}
+		/// <summary>
+		/// Drops every cached value that depends on Path, Frame or Size.
+		/// </summary>
+		private void ClearKey()
+		{
+			m_HashGenerated = false;
+			m_StringGenerated = false;
+			m_ThumbnailsPath = null;
+		}
 		public override int GetHashCode()
 		{
 			if (m_HashGenerated)
